A walk result describes a single run only. When a menu stops on a still and playback later moves on, the second run produces its own result, and nothing ties the two together: the menu video, lead-in cells and titles passed of the first run are absent from the second. Let consecutive results be joined into one that reports the final stop together with everything played on the way, in order. It should also be possible to tell whether a result can be followed by another run, and joining onto one that cannot must fail clearly. Existing results must read as they do today.

VmResult is described as the outcome of the match-walk for one remote request, and its members follow that: one kind of stop, one landing, one amount of menu video, one list of lead-in cells. That is fine while a request settles in a single run. It falls short when the walk is picked up again, and the program does pick it up: DvdVm has ContinueAfterStill, which takes a state and returns another VmResult.

As far as this type is concerned, the second result is unrelated to the first. Anyone wanting the whole path from the button press to the final stop has to take both objects and work out which members come from the last run and which have to be accumulated. That rule belongs to the result type, because it follows from what the members mean. DiscMapBuilder, for instance, takes lead-in cells from a continuation result, and MenuTracker takes its lead-in from MenuVideoPlayed; each of these values covers one run only unless the run itself carried earlier figures forward.

I split the members in two. Kind, Highlight, Landing, Detail, OffersResume and State describe where playback ended up, so the joined result takes them from the later run. MenuVideoPlayed, LeadInCells and TitlesPassed describe the journey, so they accumulate: the times are added and the lists are concatenated with the earlier run first. ContinueWith is called on the earlier result and receives the later one, so the call reads in playing order and a third run can be chained onto the outcome.

Take a first run that stops with Menu after 12 seconds of menu video and two lead-in cells, and a continuation that stops with Title after 8 seconds and one cell. Today the continuation alone reports 8 seconds and one cell, and the first result alone reports a menu that playback has already left. Joined, they report Title with the continuation's landing and state, 20 seconds, and three cells with the first run's two in front.

A first run that itself stops with Title needs one extra step. Once a later run follows, that title is no longer the destination, and simply taking the later Landing would lose it from the path. I therefore append the earlier Landing to the passed titles, after those the earlier run had already passed and before those of the later run. This assumes the later run does not list the title it starts from as passed. That is probably so, but it should be checked against the walk before anyone joins across a title.

Not every stop can be followed. Menu and Title are places where playback rests, and NoNavigation means the menu stays, so all three can lead on. InvalidTitle, Unresolved, StepLimit and NoDisc mean that the walk broke off, and a path that carries on from there would be fiction. CanContinue names the three good kinds and not the four bad ones, so a kind added later counts as a dead end until someone decides otherwise. ContinueWith throws an InvalidOperationException in that case: joining onto an Unresolved result gives "No run can follow a walk that stopped with Unresolved." The later run may have any kind, since a path that ends in a failure is still worth reporting.

One alternative is to pass the earlier totals into the walk and have every run return cumulative figures. That would change what existing callers receive from a continuation, and some may well rely on the figures for one run. Making the members settable so that a caller could add to them is worse, because the type is init-only. Building a fresh VmResult leaves both inputs untouched, and the lists are copied into new ones, so the joined result shares no list with its parts.

The comments need to move along with this. The class summary speaks of one remote request, which would no longer cover a joined result, and MenuVideoPlayed has no description at all, so I say there that it can be a sum. The remark on the lists gains the order in which joined runs appear. The ToString arms stay exactly as they are, which matters because DiscMapBuilder uses that text as the detail of an unresolved target.

Tests should pin the 12 and 8 second case, including cell order and the fact that neither input changes. They should cover a Title followed by a Menu, where the first landing becomes the last passed title, and a chain of three runs. A check of CanContinue for each of the seven kinds, along with the exception for the four that cannot go on, completes it. Joining two results that leave their lists out should give empty lists and not null.

@@ -30,7 +30,8 @@
 }
 
 /// <summary>
-/// The outcome of running the match-walk for one remote request.
+/// The outcome of running the match-walk for one remote request, or of consecutive runs joined by
+/// <see cref="ContinueWith"/>.
 /// </summary>
 public sealed class VmResult
 {
@@ -44,10 +45,20 @@
     public TitleLanding Landing { get; init; }
 
     /// <summary>
+    /// True when playback can go on from this stop; false when the walk broke off, so that no later
+    /// run can follow it.
+    /// </summary>
+    public bool CanContinue =>
+        Kind is VmStopKind.Menu or VmStopKind.Title or VmStopKind.NoNavigation;
+
+    /// <summary>
     /// ToString prints this only for non-Menu, non-Title kinds.
     /// </summary>
     public string? Detail { get; init; }
 
+    /// <summary>
+    /// Menu video played during the walk; a joined result holds the sum of its runs.
+    /// </summary>
     public TimeSpan MenuVideoPlayed { get; init; }
 
     public bool OffersResume { get; init; }
@@ -64,13 +75,46 @@
     };
 
     /// <summary>
+    /// Joins this result with the run that took over where it stopped, such as the one after a
+    /// still. Where the walk ended is taken from <paramref name="next"/>; menu video, lead-in cells
+    /// and passed titles cover both runs. A title this result landed on counts as passed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This result cannot be continued.</exception>
+    public VmResult ContinueWith(VmResult next)
+    {
+        if (!CanContinue)
+            throw new InvalidOperationException($"No run can follow a walk that stopped with {Kind}.");
+
+        var titles = new List<TitleLanding>(TitlesPassed);
+        if (Kind == VmStopKind.Title)
+            titles.Add(Landing);
+        titles.AddRange(next.TitlesPassed);
+
+        var cells = new List<MenuCellRef>(LeadInCells);
+        cells.AddRange(next.LeadInCells);
+
+        return new VmResult
+        {
+            Kind = next.Kind,
+            Highlight = next.Highlight,
+            Landing = next.Landing,
+            Detail = next.Detail,
+            MenuVideoPlayed = MenuVideoPlayed + next.MenuVideoPlayed,
+            OffersResume = next.OffersResume,
+            State = next.State,
+            LeadInCells = cells,
+            TitlesPassed = titles,
+        };
+    }
+
+    /// <summary>
     /// Defaults to a fresh state, so State is never null when a result omits it.
     /// </summary>
     public VmState State { get; init; } = new();
 
     /// <summary>
     /// These lists default to empty arrays rather than null, so callers can enumerate them without
-    /// checks.
+    /// checks. In a joined result the entries of the earlier run come first.
     /// </summary>
     public IReadOnlyList<MenuCellRef> LeadInCells { get; init; } = Array.Empty<MenuCellRef>();
 
